When a placed call turns out busy, the bar shows the "String_MakeCallFailed" retry text and the conversation window then stays open, even if nothing else uses it. The same text after a failed call attempt does start the window closing. The condition for closing is written out by hand in each failure and restore handler, which makes such an omission easy.

Make a busy call let go of an unused window the way a failed attempt does, and have every handler follow one shared rule. Windows with an IM session or child window stay open, and all other outcomes stay unchanged.

The question behind this work is when the conversation window may go away once a call is over. The answer is already in the code: the window may close when there is no IM session, no open child window, and a client window that actually exists. The trouble is that this answer is spelled out as a three-part condition in the connecting group of HandleFailedState, in HandleFailedMakingCallState, in HandleFailedIdleState and in HandleProviderRestore, while HandleDisconnectedState tests the opposite of its first two parts.

HandleBusyState has no such condition at all. For "makingcall" and "connecting" it calls updateControlPaneToIdleWithRetryInfo with "String_MakeCallFailed" and breaks. HandleFailedMakingCallState, given the reason "String_MakeCallFailed", makes the same pane update and then considers the close timer. The user sees the same text in both cases, yet only one of them lets the window go. I see nothing in the busy branch that argues for the difference, so I read it as the rule not having been carried over.

I could paste the condition into the busy branch a further time. That would fix the symptom and keep the cause, because the next handler that ends a call would again depend on someone remembering all three parts. I prefer to state the rule once and let the handlers refer to it.

Two private members are enough. IsWindowStillInUse answers whether an IM session or a child window holds the window, and StartCloseTimerIfWindowUnused starts the close timer when nothing holds it and a client window exists. I keep them separate because HandleDisconnectedState and the connecting group of HandleFailedState need the answer in order to choose between two displays, while the other handlers only need the timer. Being private, they add nothing that a subclass must supply or that a caller could come to rely on.

I keep the order of the checks inside the helper: HasIMSession first, then IsConversationChildWindowOpened, then the client window. The negated form !(a || b) short-circuits exactly like !a && !b, so in the making-call, idle and restore handlers the same properties are read in the same order as today. For HandleDisconnectedState the first test is literally the same expression under a name.

The connecting group of HandleFailedState deserves more than a substitution. Its two branches both require a client window and differ only in whether the window is in use, so asking about the window first and then about its use says what is meant. The set of outcomes is the same: in use gives retry info and the refresh timer, unused gives plain info and the close timer, and a missing window reaches the break and goes on to the fallback.

There is one small difference in that group. Today IsConversationChildWindowOpened is asked twice when no IM session exists and a child window is open, and it is asked even when there is no client window. Afterwards it is asked at most once, and only when a window exists. It looks like a plain query, so this probably has no effect beyond less work, but its implementation is worth a glance to confirm that.

A concrete case for that group: the state is "connecting", a client window exists, HasIMSession is false, a child window is open, and the reason is "String_CallAnswerFail", a reason that AddinConversation does pass to HandleFailedState. The present lines fail the first condition, meet the second, show retry info and start the refresh timer. The new lines find the window, find it in use, and do the same two things before returning. With the child window closed, both versions show the reason as plain info and start the close timer.

HandleFailedMakingCallState carries a resetCommandButtons flag that ends up true exactly when a client window exists, and it tests for that window a second time inside the block that already established it. Returning false up front when the window is missing removes both the flag and one level of nesting. The switch keeps its cases, including the default, so a reason that matches no label still gets retry info and a true result without any close timer.

HandleFailedIdleState gets the same treatment with direct returns. The asymmetry in it must survive: "String_CallNumberNotDefined" counts as handled only with a client window, whereas "String_MakeCallFailed" counts as handled regardless. With the second reason and no window, the present code updates the pane, skips the timer and returns true; the new code updates the pane, the helper declines because the window is null, and the result is still true.

Now the case that does change. Take HandleBusyState with state "makingcall", a client window, no IM session and no child window. Today the bar shows "String_MakeCallFailed" as retry info and no timer starts. Afterwards it shows the same text and InitializeAndStartCloseWindowTimer runs once. If HasIMSession is true instead, the text appears and no timer starts, which is what happens today. If there is no client window, the pane update still happens as before and the timer is not touched. The default branch keeps logging its error and nothing else.

I do not go further and give a busy call the refresh timer that a failure in "connecting" uses for a window still in use. The making-call path with the same text does not start it either, and matching that path is the narrowest reading of what is missing. Two follow-on effects need checking, though: a disconnect event arriving after busy probably finds the close timer already running and leaves the text alone, and a retry placed while the timer runs probably meets whatever already happens after a failed attempt, since that path starts the same timer today.

In HandleProviderRestore the call to CheckIMSession has to stay ahead of the helper, because the helper reads HasIMSession and the decision should rest on the refreshed value. The comment above that call already says so and remains true. The comment in the connecting group describes the two old branches, so I reword it to follow the new nesting.

Tests should pin the busy outcome for both "makingcall" and "connecting" across the combinations of IM session, child window and client window, expecting the close timer only when the first two are absent and the window exists. They should also fix the unchanged results: the two displays and timers of the connecting group, the return values of the two private failure helpers as seen through HandleFailedState, and the close timer after a provider restore where CheckIMSession flips HasIMSession. Fakes for the bar, the conversation and the timer utility would carry these, provided the timer utility can be substituted, which I still have to check.

@@ -197,7 +197,7 @@
 
             // The branches are exclusive and checked in order: an open IM session or child window
             // keeps the bar as an idle pane, and only the later branches close anything.
-            if (MyCCBarConversation.HasIMSession || MyCCBar.IsConversationChildWindowOpened())
+            if (IsWindowStillInUse())
             {
                 MyCCBar.updateControlPaneToIdle();
             }
@@ -270,19 +270,21 @@
                 case "connecting":
                 case "disconnecting":
                 case "disconnected":
-                    // Without an IM session or child window, the bar shows the reason and starts
-                    // closing; with either one, it shows retry info and starts the refresh timer.
-                    // A missing client window matches neither branch and falls to the fallback.
-                    if ((!MyCCBarConversation.HasIMSession) && (!MyCCBar.IsConversationChildWindowOpened()) && !MyCCBarConversation.ClientConversationWindowIsNull)
-                    {
-                        MyCCBar.updateCallControlPaneToIdleWithInfo(reason);
-                        MyTimerUtility.InitializeAndStartCloseWindowTimer();
-                        return;
-                    }
-                    else if ((MyCCBarConversation.HasIMSession || MyCCBar.IsConversationChildWindowOpened()) && !MyCCBarConversation.ClientConversationWindowIsNull)
-                    {
-                        MyCCBar.updateControlPaneToIdleWithRetryInfo(reason);
-                        MyTimerUtility.InitializeAndStartRefreshCCbarFailedStateTimer();
+                    // A window still in use shows retry info and starts the refresh timer; an
+                    // unused one shows the reason and starts closing. A missing client window
+                    // falls to the fallback.
+                    if (!MyCCBarConversation.ClientConversationWindowIsNull)
+                    {
+                        if (IsWindowStillInUse())
+                        {
+                            MyCCBar.updateControlPaneToIdleWithRetryInfo(reason);
+                            MyTimerUtility.InitializeAndStartRefreshCCbarFailedStateTimer();
+                        }
+                        else
+                        {
+                            MyCCBar.updateCallControlPaneToIdleWithInfo(reason);
+                            MyTimerUtility.InitializeAndStartCloseWindowTimer();
+                        }
                         return;
                     }
                     break;
@@ -304,33 +306,26 @@
         /// </summary>
         private bool HandleFailedMakingCallState(String reason)
         {
-            bool resetCommandButtons = false;
-            if (!MyCCBarConversation.ClientConversationWindowIsNull)
-            {
-                switch (reason)
-                {
-                    case "String_CallNumberNotDefined":
-                    case "String_MakeCallFailedNoLine":
-                        MyCCBar.updateCallControlPaneToIdleWithInfo(reason);
-                        break;
-                    case "String_MakeCallFailed":
-                        MyCCBar.updateControlPaneToIdleWithRetryInfo(reason);
-                        // The close timer starts only when nothing else keeps the window in use:
-                        // no IM session and no child window.
-                        if ((!MyCCBarConversation.HasIMSession) &&
-                            (!MyCCBar.IsConversationChildWindowOpened()) &&
-                            !MyCCBarConversation.ClientConversationWindowIsNull)
-                        {
-                            MyTimerUtility.InitializeAndStartCloseWindowTimer();
-                        }
-                        break;
-                    default:
-                        MyCCBar.updateControlPaneToIdleWithRetryInfo(reason);
-                        break;
-                }
-                resetCommandButtons = true;
-            }
-            return resetCommandButtons;
+            if (MyCCBarConversation.ClientConversationWindowIsNull)
+            {
+                return false;
+            }
+
+            switch (reason)
+            {
+                case "String_CallNumberNotDefined":
+                case "String_MakeCallFailedNoLine":
+                    MyCCBar.updateCallControlPaneToIdleWithInfo(reason);
+                    break;
+                case "String_MakeCallFailed":
+                    MyCCBar.updateControlPaneToIdleWithRetryInfo(reason);
+                    StartCloseTimerIfWindowUnused();
+                    break;
+                default:
+                    MyCCBar.updateControlPaneToIdleWithRetryInfo(reason);
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -340,22 +335,19 @@
         /// </summary>
         private bool HandleFailedIdleState(String reason)
         {
-            bool resetCommandButtons = false;
             if (reason.Equals("String_CallNumberNotDefined") && !MyCCBarConversation.ClientConversationWindowIsNull)
             {
                 MyCCBar.updateCallControlPaneToIdleWithInfo(reason);
-                resetCommandButtons = true;
-            }
-            else if (reason.Equals("String_MakeCallFailed"))
+                return true;
+            }
+
+            if (reason.Equals("String_MakeCallFailed"))
             {
                 MyCCBar.updateCallControlPaneToIdleWithInfo(reason);
-                if ((!MyCCBarConversation.HasIMSession) && (!MyCCBar.IsConversationChildWindowOpened()) && !MyCCBarConversation.ClientConversationWindowIsNull)
-                {
-                    MyTimerUtility.InitializeAndStartCloseWindowTimer();
-                }
-                resetCommandButtons = true;
-            }
-            return resetCommandButtons;
+                StartCloseTimerIfWindowUnused();
+                return true;
+            }
+            return false;
         }
 
         public void HandleBusyState()
@@ -367,6 +359,8 @@
                 case "makingcall":
                 case "connecting":
                     MyCCBar.updateControlPaneToIdleWithRetryInfo("String_MakeCallFailed");
+                    // A busy call releases the window just as a failed call attempt does.
+                    StartCloseTimerIfWindowUnused();
                     break;
                 default:
                     Logger.UpdateLogFile("Error:  CallControlBar requested to enter an invalid state:  Busy");
@@ -422,23 +416,43 @@
             // The IM session is rechecked before HasIMSession is read, so the close-timer decision
             // uses the current value.
             MyCCBarConversation.CheckIMSession();
-            if ((!MyCCBarConversation.HasIMSession) && (!MyCCBar.IsConversationChildWindowOpened()) && !MyCCBarConversation.ClientConversationWindowIsNull)
+            StartCloseTimerIfWindowUnused();
+        }
+
+        public void HandleSwitchingMode()
+        {
+            if (!MyCCBarConversation.ClientConversationWindowIsNull)
+            {
+                MyCCBar.updateControlPaneToIdleWithRetryInfo("String_SwitchingModeMakeCallLater");
+            }
+        }
+
+        public void HandleWindowCloseEvent()
+        {
+            MyCCBar.HandleWindowCloseEvent();
+        }
+        #endregion
+
+        #region WindowClosingRule
+        /// <summary>
+        /// An IM session or an open child window keeps the window in use after the call itself is
+        /// over, so the window must then stay open.
+        /// </summary>
+        private bool IsWindowStillInUse()
+        {
+            return MyCCBarConversation.HasIMSession || MyCCBar.IsConversationChildWindowOpened();
+        }
+
+        /// <summary>
+        /// Starts the close timer when a client window exists and nothing keeps it in use;
+        /// otherwise does nothing. The text on the bar is left to the caller.
+        /// </summary>
+        private void StartCloseTimerIfWindowUnused()
+        {
+            if (!IsWindowStillInUse() && !MyCCBarConversation.ClientConversationWindowIsNull)
             {
                 MyTimerUtility.InitializeAndStartCloseWindowTimer();
             }
-        }
-
-        public void HandleSwitchingMode()
-        {
-            if (!MyCCBarConversation.ClientConversationWindowIsNull)
-            {
-                MyCCBar.updateControlPaneToIdleWithRetryInfo("String_SwitchingModeMakeCallLater");
-            }
-        }
-
-        public void HandleWindowCloseEvent()
-        {
-            MyCCBar.HandleWindowCloseEvent();
         }
         #endregion
 
